Copying formatting from one table style to another leaves the source's conditional entries behind, so the target keeps only its own. Callers should be able to ask for those entries to be copied as well, while copies that don't ask behave exactly as today.

CopyFormattingFrom copies container properties from the source style, ending with pfn and pfo, and then stops. It never touches the per-BorderStyle3 entries, and nothing tells the caller they were left out. That matters because the document writer walks a style's Entries() when it writes table styles, so a style filled this way is probably written without the source's conditional formatting.

I make this an opt-in through a second parameter that defaults to false. Always copying the entries would change the result for every present call, and some callers may rely on the narrower copy. With the default, a call passing only the source still compiles and skips the new block. Each entry goes across as its own Clone(), because sharing the instance would let a later change or Close on one style reach the other. Where both styles hold the same key, the source wins and the replaced entry is closed first. Entries that only the target has stay, since this is a copy onto an existing style and not a reset.

Take a source with entries for keys K1 and K2, and a target with entries for K2 and K3. Today the target ends with its own K2 and K3. With the option on, it ends with a clone of the source's K1, a clone of the source's K2 and its own K3. With the option off, it still ends with its own K2 and K3. A null source still does nothing, because the new block sits inside the existing null check, and a null entry in the source is skipped so that it cannot wipe out a real one.

Passing the style itself as the source needs care: the loop would close and replace entries in the very dictionary it is reading, so I leave the entries alone in that case. A test should pin down the K1/K2/K3 outcome both ways, that the copied entries are different instances from the source's, and that a self-copy with the option on keeps its entries. It still has to be checked how a cloned entry behaves when the two styles belong to different documents, as the clone probably keeps its tie to the source's document.

@@ -121,7 +121,11 @@
             }
             base.ApplyBaseStyle(A_0);
         }
-        internal void CopyFormattingFrom(TableStyleDefinition A_0)
+        /// <summary>
+        /// Copies the formatting of the given style into this one. The conditional entries are
+        /// copied only when A_1 is true; entries that only this style has are kept.
+        /// </summary>
+        internal void CopyFormattingFrom(TableStyleDefinition A_0, bool A_1 = false)
         {
             // A null source leaves this style unchanged.
             if (A_0 != null)
@@ -136,6 +140,24 @@
                 A_0.pfn.CopyPropertiesTo(pfn);
                 RemoveExcludedAttributes(pfo);
                 A_0.pfo.CopyPropertiesTo(pfo);
+
+                // Copying a style onto itself would replace entries in the dictionary being read.
+                if (A_1 && !ReferenceEquals(A_0, this))
+                {
+                    foreach (KeyValuePair<BorderStyle3, TableStyleImpl> kVP in A_0.pfp)
+                    {
+                        if (kVP.Value == null)
+                        {
+                            continue;
+                        }
+                        TableStyleImpl replaced = TryGetEntry(kVP.Key);
+                        if (replaced != null)
+                        {
+                            replaced.Close();
+                        }
+                        pfp[kVP.Key] = (TableStyleImpl)kVP.Value.Clone();
+                    }
+                }
             }
         }
         /// <summary>
